When a python's head is blocked, or has just eaten a ball, it turns at random without looking at the board. It can end up facing a wall or another blocked cell while a free cell sits right beside it, and it then wastes further steps just turning on the spot. Pythons should turn toward a cell they can actually enter whenever there is one, still choosing at random among several. After a meal, going straight on is fine if that is the only way out. A fully enclosed python should keep turning as it does today.

The head changes direction in two situations inside Move. One is the blocked case, where the cell in front cannot be entered and the head only turns while no segment changes cell. The other is growth, where a new segment has just been inserted behind the head and the head is turned as well. Both go through the same parameterless ChangeDir.

ChangeDir knows nothing about the board. With a body it passes two exclusions to GetRandomDirectionExclude: the direction toward the second segment and the current direction. With a single segment it passes the current direction twice. Whatever comes back is applied, and nobody asks whether the cell on that side can be entered. That is the whole cause: the choice is limited by the shape of the snake and never by its surroundings.

Take a head at row 0, column 3, facing Bottom, with its second segment at row 0, column 2. The forward cell is row -1, off the board, so the head has to turn. The exclusions are Left and Bottom, which leaves Top and Right. Suppose row 1, column 3 is blocked and row 0, column 4 is free. Today the head may well pick Top, and then the next step is spent turning again, with Top now excluded but Bottom back among the choices. It can bounce between two dead sides for a while. With the new behaviour only Right survives the check, so the head faces Right at once and can move there on the next step, provided nothing else takes that cell first.

The growth case can be worse. Say the head eats while moving from row 4, column 4 to row 4, column 5, facing Right. The new segment sits at column 4, so Left and the current direction Right are both excluded. If rows 5 and 3 at column 5 are blocked and column 6 is free, the present code must choose Top or Bottom, and either one costs the next step although the way ahead is open. Under the new lines the only open direction is Right, so the head keeps it and can go on.

That second example decides how I treat the current direction. Turning after a meal looks deliberate, so I do not want the head simply to prefer carrying on. I collect every open direction including the current one, and drop the current one only when there is more than one entry. Another open side therefore still wins, and straight ahead is a last resort. In the blocked case the question does not arise, because the forward cell has just failed the same check and cannot be in the list.

For deciding what counts as open I reuse CanMove, which hands the head's position and a target cell to CanMoveFromTo with the final flag set to true. Writing a separate test for free cells would be a mistake, because it could disagree with the rule that governs the real move: a ball the python may eat is probably enterable, and an empty-cell test would reject it. Move already feeds forward cells to this check, off-board ones included, so asking about the other sides should be equally safe.

I could instead draw random directions repeatedly until one passes. That needs a limit for the enclosed case, and it wastes draws for no gain. There are only four sides, so building a small list and drawing once from it is simpler, always ends, and gives each remaining side an equal chance. UnityEngine.Random.Range with an exclusive upper bound of the list's count fits that directly.

The side toward the second segment has to stay excluded explicitly. CanMoveFromTo most likely refuses a cell occupied by a python segment, but I would rather not let the rule that a snake never turns back into itself depend on that. DirectionFromTo already gives the side to skip, and the comparison applies only when there is a second segment. A lone segment has all four sides examined, which means it can still turn back the way it came.

When nothing is open I fall back to the existing ChangeDir. An enclosed python then keeps turning on the spot with the same exclusions as before, which is harmless and lets it look alive on screen. It also means the public method keeps its signature and its meaning for anyone who calls it: a plain random turn that ignores the board. The board-aware version stays private, since Move is the only place that needs it.

Both versions finish the same way, so I put that ending in one helper, TurnHead. It sets the direction, refreshes the back direction if the head is the only segment and thus also the tail, and notifies the view if there is one. Keeping that in one place matters because a forgotten back direction on a one-segment python would leave it pointing at the old side. The order of the calls matches what ChangeDir does now.

GetForwardRowCol works out the neighbouring cell only for the head's own direction. I need the same mapping for any direction, including the detail that the row grows toward Top and shrinks toward Bottom. Copying the switch would invite the two to drift apart, so I move it into a static helper that takes the direction as an argument, and GetForwardRowCol passes am.dir to it. Its result for the head stays the same.

Timing within the growth branch is worth a thought. The head has its new position and its back direction points at the new segment before the turn happens, and the new segment is already at index 1 of the list. The neighbours are therefore computed from the new cell, and the second-segment exclusion refers to the freshly inserted one. I keep the turn as the last action of that branch for this reason.

The visible effect is on play: pythons lose fewer steps against walls and in corridors, so they are somewhat more mobile. BoardBalls drives them through StepUpdate on the group with the same arguments, and nothing in that call has to change. A turn still costs the step when the head is blocked; I do not let it turn and move at once, since that would alter the pace far more than intended. The sequence of random draws can differ, which matters only if something replays a fixed seed, and I see no sign of that.

A test should pin down four things. With one open side, a blocked head always faces it, however often the test repeats. With two open sides, both turn up over many runs and no closed one ever does. After eating with only the forward cell open, the direction is unchanged, while with another side open as well it does change. And a fully enclosed head still turns without throwing, both with a body and as a lone segment, where the back direction must equal the new direction.

@@ -3,7 +3,8 @@
  * from head (index 0) to tail, with a HashSet mirroring the list for membership checks, and
  * Pythons manages a group of them. Create lays a chain along a random walk of free cells, and each
  * step without player success moves the head forward, either eating a ball and growing one segment
- * behind the head or pulling the body along. After changes UpdateDirections recomputes every
+ * behind the head or pulling the body along. A head that is blocked or has just eaten turns, and
+ * it faces a cell it can enter whenever there is one. After changes UpdateDirections recomputes every
  * segment's direction and back direction, and chains are saved and restored as dictionaries of
  * cell coordinates.
  */
@@ -131,16 +132,45 @@
         return m_artefactModels.Count > 0 && m_artefactModels[0] == am;
     }
 
+    /// <summary>
+    /// Random turn that does not look at the board, so the new direction may face a blocked cell.
+    /// </summary>
     public void ChangeDir() {
         // Requires at least one segment.
         var amHead = m_artefactModels[0];
         // With a body, the direction toward the second segment and the current direction are
-        // passed as exclusions; a lone segment is also the tail, so its back direction is
-        // refreshed too.
+        // passed as exclusions; a lone segment has only its current direction to exclude.
         if (m_artefactModels.Count > 1) {
-            amHead.UpdateDirection(ArtefactModel.GetRandomDirectionExclude(DirectionFromTo(amHead, m_artefactModels[1]), amHead.dir));
+            TurnHead(ArtefactModel.GetRandomDirectionExclude(DirectionFromTo(amHead, m_artefactModels[1]), amHead.dir));
         } else {
-            amHead.UpdateDirection(ArtefactModel.GetRandomDirectionExclude(amHead.dir, amHead.dir));
+            TurnHead(ArtefactModel.GetRandomDirectionExclude(amHead.dir, amHead.dir));
+        }
+    }
+
+    /// <summary>
+    /// Turns the head to a random side it can move to. The current direction is kept only when it
+    /// is the single open one; with no open side at all the turn is the plain random one.
+    /// </summary>
+    private void ChangeDirToOpen(BoardData boardData, BoardBalls boardBalls) {
+        var lstOpen = FindOpenDirections(boardData, boardBalls);
+        if (lstOpen.Count == 0) {
+            ChangeDir();
+            return;
+        }
+
+        // Remove does nothing when the current direction is not open, and at least one entry
+        // always stays in the list.
+        if (lstOpen.Count > 1) {
+            lstOpen.Remove(m_artefactModels[0].dir);
+        }
+        TurnHead(lstOpen[UnityEngine.Random.Range(0, lstOpen.Count)]);
+    }
+
+    private void TurnHead(Direction dir) {
+        var amHead = m_artefactModels[0];
+        amHead.UpdateDirection(dir);
+        // A lone segment is also the tail, so its back direction is refreshed too.
+        if (m_artefactModels.Count == 1) {
             UpdateLastElementBackDirection();
         }
         if (amHead.view != null) amHead.view.ModelChanged();
@@ -189,11 +219,12 @@
                 m_artefactModels.Insert(1, amNew);
                 m_artefactModelsSet.Add(amNew);
 
-                // Head's back direction now points at the new segment, and ChangeDir then turns
-                // the head away from it.
+                // Head's back direction now points at the new segment, and ChangeDirToOpen then
+                // picks a side other than that one, going straight on only if nothing else is
+                // open.
                 am.UpdateBackDirection(DirectionFromTo(am, amNew));
 
-                ChangeDir();
+                ChangeDirToOpen(boardData, boardBalls);
             } else {
                 // если не съели двигаем всех инкр.
                 for (int i = 1; i < m_artefactModels.Count; ++i) {
@@ -221,8 +252,9 @@
                 UpdateDirections();
             }
         } else {
-            // When the forward cell is blocked the head only turns and no segment changes cell.
-            ChangeDir();
+            // When the forward cell is blocked the head only turns, to an open side if there is
+            // one, and no segment changes cell.
+            ChangeDirToOpen(boardData, boardBalls);
         }
     }
 
@@ -460,6 +492,26 @@
         }
     }
 
+    /// <summary>
+    /// Directions in which the head could move right now, by the same check as a real move. The
+    /// side of the second segment is never included; the current direction is, when it is open.
+    /// </summary>
+    private IList<Direction> FindOpenDirections(BoardData boardData, BoardBalls boardBalls) {
+        var lst = new List<Direction>(4);
+        var am = m_artefactModels[0];
+        var arrDir = new Direction[] { Direction.Top, Direction.Bottom, Direction.Left, Direction.Right };
+        foreach (var dir in arrDir) {
+            if (m_artefactModels.Count > 1 && dir == DirectionFromTo(am, m_artefactModels[1])) continue;
+
+            int r, c;
+            GetNeighbourRowCol(am, dir, out r, out c);
+            if (CanMove(r, c, boardData, boardBalls)) {
+                lst.Add(dir);
+            }
+        }
+        return lst;
+    }
+
     private bool CanMove(int newRow, int newCol, BoardData boardData, BoardBalls boardBalls) {
         if (m_artefactModels.Count == 0) return false;
         var am = m_artefactModels[0];
@@ -469,12 +521,20 @@
     }
 
     private void GetForwardRowCol(out int row, out int col) {
+        // Requires a non-empty chain.
         var am = m_artefactModels[0];
+        GetNeighbourRowCol(am, am.dir, out row, out col);
+    }
+
+    /// <summary>
+    /// Cell one step away from the model in the given direction; it may lie off the board.
+    /// </summary>
+    private static void GetNeighbourRowCol(ArtefactModel am, Direction dir, out int row, out int col) {
         row = am.row;
         col = am.col;
         // Row grows toward Top and shrinks toward Bottom, matching DirectionFromTo, and column
-        // grows to the Right; requires a non-empty chain.
-        switch (am.dir) {
+        // grows to the Right.
+        switch (dir) {
             case Direction.Bottom: --row; break;
             case Direction.Top: ++row; break;
             case Direction.Left: --col; break;
